The browse dialog always opens on the first entry of dialogFilter. A user who picks "All files" to find something has to pick it again on every later click, and a form cannot ask for a different entry to start with.

Let the host choose the starting entry through a designer property named dialogFilterIndex, counted from 1 and defaulting to 1. After a file is accepted, the control should keep the entry the user had selected and open on it next time, with the property reporting it. Cancelling should change nothing. A number that does not fit the filter should open the first entry.

The dialog is initialised from ofdParams with a Title, a Filter, an InitialDirectory and a FileName. Nothing there says which of the filter entries is to be active, so FilterIndex stays at the platform default of 1. On the way out, an accepted dialog hands back only ResultFilename. The entry the user had selected is known to the dialog at that moment and is then dropped. Those two omissions are the whole cause: no value goes in, and none comes out.

OpenFileDialogParams is the natural home for the missing value. It already carries the dialog's settings, such as dlg_start, in one direction and ResultFilename in the other, and the dialog procedure works on that object, not on the control. A FilterIndex field there, starting at 1, can serve both directions. A field on the control itself would need a second way of getting across to the dialog code, which is the job the params object exists for. Starting at 1 also means that the first click on an untouched control opens exactly as it does today.

The host needs a way to set it, so I put a dialogFilterIndex property beside the other dialog settings, with the same Category and Description attributes and the same lower-case naming. I also give it a DefaultValue of 1, so the designer has no reason to write the value out for forms that never touch it. The getter returns the kept value, which means that after an accepted dialog it reports the user's selection and not what the form first assigned. That is a visible effect, and the summary comment should say so.

The setter stores whatever it is given. Checking the number there against the filter is tempting, but it would make the result depend on assignment order: a form that sets the index to 2 before it sets the filter would lose the 2. The filter can also be replaced later by a shorter one, leaving an index that was fine when it was stored. The check therefore belongs where the dialog is initialised, when both values are settled.

For the check I use a small static helper, GetValidFilterIndex. Filter entries are pairs of text and pattern separated by a bar, so half the number of parts is the number of entries. With "Text files|*.txt|All files|*.*" there are four parts and two entries. An index of 2 stays 2, while 3 and 0 both become 1. A null or empty filter also gives 1. A filter with an odd number of parts needs no handling in the helper, because assigning it to ofd.Filter throws before the helper is called.

Take that filter with a user who switches to "All files" and accepts a file. Under the present lines the path goes into ResultFilename and the next dialog starts on "Text files" again. With the change, ofd.FilterIndex is 2 on acceptance, the params object keeps 2, and the next dialog opens on "All files". If the form assigns 2 up front, even the first dialog opens there.

I record the index right next to ResultFilename, so the two results are only ever taken together. A cancelled dialog leaves ResultFilename at the previous text and should equally leave the index alone. The value read back goes through the same helper, because without a filter the dialog may report something that is not a usable entry number, and the property should not expose that. The selection lives only as long as the control; I do not write it to the registry, since that would add stored data nobody needs for this.

A modal dialog is awkward to automate, so the tests should concentrate on the rest: the property reads 1 on a new control, and an assigned 2 reads back as 2 whether the filter is set before or after it. The helper deserves its boundaries: 0, 1, the last entry, one past it, and a null or empty filter. By hand, I would check one accepted and one cancelled dialog after switching the entry.

@@ -41,6 +41,8 @@
 			public string Filter;
 			public string RegistryPath;
 			public string dlg_start = "";
+			// selected entry of Filter, counted from 1; goes into the dialog and comes back from it
+			public int FilterIndex = 1;
 
 			public OpenFileDialogParams()
 			{
@@ -223,6 +225,24 @@
 		}
 
 		/// <summary>
+		/// Selected entry of the filter of open dialog, counted from 1.
+		/// After a file has been chosen it holds the entry that the user had selected.
+		/// </summary>
+		[Category("Specials"), Description("Filter entry selected when the dialog opens, the first one is 1"), DefaultValue(1)]
+		public int dialogFilterIndex
+		{
+			get
+			{
+				return ofdParams.FilterIndex;
+			}
+			set 
+			{
+				// not checked here, because the filter may be set later
+				ofdParams.FilterIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// Initial directory of open dialog
 		/// </summary>
 		[Category("Specials"), Description("Initial directory of dialog")]
@@ -507,6 +527,7 @@
 				// initialize the openFileDialog
 				ofd.Title = ofdParams.Title;
 				ofd.Filter = ofdParams.Filter;
+				ofd.FilterIndex = GetValidFilterIndex(ofdParams.Filter, ofdParams.FilterIndex);
 				ofd.InitialDirectory = dir;
 				ofd.FileName = fname;
 				// On cancel, ResultFilename keeps the previous text.
@@ -538,6 +559,8 @@
 				}
 
 				ofdParams.ResultFilename = ofd.FileName;
+				// the next dialog starts with the same filter entry
+				ofdParams.FilterIndex = GetValidFilterIndex(ofdParams.Filter, ofd.FilterIndex);
 			}
 			catch (Exception e)
 			{
@@ -546,6 +569,24 @@
 			}
 			
 			ofdParams.thrEvent.Set();
+		}
+
+		// gets the given filter index, or 1 if the filter has no such entry
+		private static int GetValidFilterIndex(string filter, int index)
+		{
+			if (filter == null || filter.Length <= 0)
+			{
+				return 1;
+			}
+
+			// every entry consists of two parts: text|pattern
+			int count = filter.Split('|').Length / 2;
+			if (index < 1 || index > count)
+			{
+				return 1;
+			}
+
+			return index;
 		}
 
 		// gets the value that will be interpreted as 'empty'
